The slot machine window wires each button to a private wrapper method that makes a single call: two wrappers only hide a reward panel, and two only forward to the controller. To see what a button does, you have to read both the registration block and four near-identical methods. The wiring should read in one place, with the panel-hiding logic written once, and clicks should behave exactly as they do now.

At present `init` registers five click handlers on `_root`. Four of them point at private methods whose whole body is one statement. `CloseGetPanel` and `CloseRewardListPanel` each call `SetActive(false)` on the `gameObject` of a different reward panel. `OpenRewardListPanel` and `DoSpin` each make one call on `controller`. So the file holds the same "deactivate this panel" statement twice and two pure pass-throughs. Reading which button does what means jumping from the registration lines to further down the class. A comment also has to explain why `controller` is fetched after the handlers that use it are registered.

I want the registration lines to state the action directly. Each of the four buttons gets a small lambda taking `(Events evt)`, the same signature the method groups convert to today. The two panel closers share one `HidePanel(GameObject panel)` helper. I pass it the panel's `.gameObject`, which works whether `GetRewardPanel` and `RewardListPanel` are components or GameObjects, so I don't need to know their declared type. `closeClick` stays a named method. It carries its own comment and calls the overridable `hide()`, so it is not the duplicated pattern. I also considered one generic handler keyed on the sender, but that would depend on what `Events` carries, and the lambdas are simpler. I move the `GetComponent<SlotMachineController>()` lookup ahead of the registrations. The ordering comment then has nothing left to justify and goes away. Either order would work, because the lambdas read `controller` and `_root` from their fields only at click time, as the old methods did.

Behaviour per click stays the same. Before, a click on `GetBtn` runs `CloseGetPanel`, which deactivates `_root.GetRewardPanel.gameObject`. After, the lambda calls `HidePanel(_root.GetRewardPanel.gameObject)`, which does the same `SetActive(false)`. Before, a click on `PullRod` calls `controller.DoSpin()` through the private `DoSpin`. After, the lambda calls it directly. If the GameObject has no `SlotMachineController`, `controller` is null in both versions, and a click on `PrizeList` or `PullRod` throws the same null reference at click time rather than during `init`.

One trade-off is that a lambda cannot later be unregistered by method reference. The removed methods were private and this class never removes its handlers, so nothing outside the class can have relied on that. The scene code that instantiates the prefab only reads the `SlotMachineMonoModule` component and sets `startShow`, which is untouched. The file header comment still holds: spinning and opening the list go to the controller, and panels are still closed here by deactivating their GameObjects.

A test should click each of the five buttons on a loaded view. `GetBtn` and `CloseBtn` should leave their panels inactive. `PrizeList` and `PullRod` should reach the controller's `ShowRewardListPanel` and `DoSpin` once each. `CloseButton` should still hide the whole window.

@@ -51,15 +51,13 @@
 		_root = (SlotMachineMonoView)view;
 		_root.layer = MonoUIInterface.MiddleLayer;
 		
-		_root.addEvent(_root.GetBtn, Events.MOUSE_CLICK, CloseGetPanel);
+        controller = gameObject.GetComponent<SlotMachineController>();
+		
+		_root.addEvent(_root.GetBtn, Events.MOUSE_CLICK, (Events evt) => HidePanel(_root.GetRewardPanel.gameObject));
 		_root.addEvent(_root.CloseButton, Events.MOUSE_CLICK, closeClick);
-        _root.addEvent(_root.CloseBtn, Events.MOUSE_CLICK, CloseRewardListPanel);
-        _root.addEvent(_root.PrizeList, Events.MOUSE_CLICK, OpenRewardListPanel);
-        _root.addEvent(_root.PullRod, Events.MOUSE_CLICK, DoSpin);
-		
-        // Fetched after the handlers are registered; this order works because OpenRewardListPanel
-        // and DoSpin only touch controller when clicked.
-        controller = gameObject.GetComponent<SlotMachineController>();
+        _root.addEvent(_root.CloseBtn, Events.MOUSE_CLICK, (Events evt) => HidePanel(_root.RewardListPanel.gameObject));
+        _root.addEvent(_root.PrizeList, Events.MOUSE_CLICK, (Events evt) => controller.ShowRewardListPanel());
+        _root.addEvent(_root.PullRod, Events.MOUSE_CLICK, (Events evt) => controller.DoSpin());
      
 		return true;
 	}
@@ -75,21 +73,9 @@
 	    hide();
 	}
 
-    private void CloseGetPanel(Events evt)
+    private void HidePanel(GameObject panel)
     {
-        _root.GetRewardPanel.gameObject.SetActive(false);
-    }
-    private void CloseRewardListPanel(Events evt)
-    {
-        _root.RewardListPanel.gameObject.SetActive(false);
-    }
-    private void OpenRewardListPanel(Events evt)
-    {
-        controller.ShowRewardListPanel();
-    }
-    private void DoSpin(Events evt)
-    {
-        controller.DoSpin();
+        panel.SetActive(false);
     }
 	public override void show(){
 		base.show();
